Sharing a screenshot relies on a fixed half-second pause after the capture. If the picture takes longer to reach storage, the share goes ahead anyway, either with the picture left over from an earlier share or with a path to nothing. Whoever started the share never learns which happened. Sharing should wait a reasonable time for the picture just taken and share only that one. If none arrives, it should share nothing, and callers who want to should be able to learn the outcome. Existing callers must keep working as written, and a quick capture should take no noticeably longer.

Share waits half a second, asks Unity for a screenshot named PrintScreen.png, waits another half second and hands the path under persistentDataPath to ShareContentWithImage. Nothing in between looks at the file. The second pause is a guess at how long the write takes, and the summary comment admits as much: it is there so the file has time to be written. On a slow device or a high-resolution screen that guess can be wrong.

The fixed name makes a wrong guess worse. Every share writes to the same PrintScreen.png, so from the second share onwards a complete and valid picture is already sitting at that path. If the new capture is late, the native side receives a path that works but shows the wrong moment. The player would then post an old screen without any sign that something went wrong.

Take a leftover picture of 300000 bytes and a capture that lands 0.8 seconds after the request. Today the share goes out at 0.5 seconds with the 300000-byte picture. If the capture never lands and there is no leftover, the native call still happens at 0.5 seconds, with a path to a file that does not exist. In both cases the coroutine simply ends, and its starter cannot tell either outcome from a good one.

A longer pause is the obvious cheap answer, but it slows every share and still guesses. I prefer to check for the file itself. Existence alone is not enough, for two reasons: the leftover would satisfy it at once, and a picture may exist while it is still being written. So the old file has to go first, and the new one has to look finished.

I delete the leftover immediately before CaptureScreenshot, after the opening half second, so the old picture is removed only when a new one is about to be requested. File.Delete does nothing when the file is absent, so a first share needs no special case. Comparing write times would avoid the deletion, but it depends on the timestamp resolution of the storage. A fresh name for each share would avoid it too, but it would pile up pictures that something then has to clean out.

For the finished check I read the length every quarter of a second and accept the file once it is above zero and equal to the previous reading. The remembered length starts at zero, so the first reading can never pass by itself. A quick capture reads, say, 412000 bytes at 0.25 and again at 0.5 seconds, and is shared at 0.5 seconds. That is the pause Share has now, give or take a frame, so the common case does not get slower.

With the slow capture from before, the readings at 0.25, 0.5 and 0.75 seconds are zero, because the leftover is gone. At 1.0 the length is 412000 but the previous reading was zero, so one more round is needed, and the new picture goes out at 1.25 seconds. If nothing ever lands, the loop gives up after twenty readings, at five seconds, and ShareContentWithImage is not called at all. A picture still growing at that point is treated the same way, since half an image is no better than none.

The outcome goes to an optional ShareDelegate parameter on Share. The other requests in this class keep their delegate in a static field because the answer arrives later as a native message. Here the coroutine knows the answer itself, so a parameter is enough, and two overlapping shares cannot overwrite each other's callback. The flag means that the picture was handed to the native side. It cannot mean that the player really posted it, because Share gets no word back about that, and the comment on the delegate should say so.

The parameter defaults to null, and both ways the share button starts the coroutine, directly and from inside a lambda, call Share with no arguments. They compile unchanged and gain the wait and the protection against old pictures. The one difference they meet is the missing capture: where they now trigger a native share of a nonexistent file, nothing is sent. That is the wanted result, and they can pass a callback later if the screen ought to say something.

Some limits are worth being plain about. A writer that stalls for a full quarter second midway would look finished; I accept that, since checking the image contents would be a lot of machinery for an unlikely case. The waits still use WaitForSeconds, so they follow the game's time scale just as they do now, and the five seconds is a sum of intervals rather than a clock reading. If File.Delete throws, the exception surfaces and the coroutine stops without a callback. In the app's own data folder that would probably point to a deeper storage fault, and I would rather see it than hide it.

Two shares started close together still use one file, as they do today. The second may delete the first one's picture while the first is still checking, in which case the first sees zero again and goes on waiting until the second one's picture looks finished or its own limit is reached. Giving each share a separate file would be a larger change with its own cleanup question, so I leave that alone. The link and the text passed to ShareContentWithImage stay exactly as they are.

Tests should pin four cases: a file that appears promptly is shared after two equal readings and reports true; a leftover with a late capture shares only the new picture; a length that changes between readings delays the share; and a capture that never arrives makes no native call and reports false once. A run without a callback should cover both endings too, to show that null is safe. On a device, it still has to be checked that the screenshot lands under persistentDataPath, which the present code already assumes.

@@ -4,10 +4,12 @@
  * an answer first stores the caller's delegate in a static field and then invokes the native side.
  * The instance methods that take one string message split it on "|@|" (and "|#|" between items),
  * parse the fields and pass the result to the stored delegate. Only the parameterless Init creates
- * the persistent singleton component, so it should run before other calls.
+ * the persistent singleton component, so it should run before other calls. Share is a coroutine
+ * that gets no native answer, so it reports straight to the delegate passed to it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	private const string appKey = "YOUR_APP_KEY";
 	private const string fuid = "YOUR_FUID";
 #endregion
+#region ScreenshotSettings
+	/// <summary>
+	/// Every share reuses this file name under persistentDataPath.
+	/// </summary>
+	private const string screenshotFileName = "PrintScreen.png";
+	/// <summary>
+	/// Seconds between two looks at the screenshot file, and the seconds after which Share gives
+	/// up on it.
+	/// </summary>
+	private const float screenshotCheckInterval = 0.25f;
+	private const float screenshotTimeout = 5f;
+#endregion
 	/// <summary>
 	/// The Instance getter creates this on first use, on a new GameObject that survives scene
 	/// loads.
@@ -31,6 +45,11 @@
     public delegate void LoginDelegate(int uid, string sid, string fuid, bool isGuest, bool isBindPhoneNum);
     public delegate void GetItemPriceInfoDelegate(List<MelvofenItemDetail> listItemDetail);
     public delegate void IAPBuyResponseDelegate(MelvofenPaymentDetail paymentDetail);
+    /// <summary>
+    /// isShared is true once the screenshot has been handed to the native side, which doesn't tell
+    /// whether the player went on to post it. It is false if no finished screenshot turned up.
+    /// </summary>
+    public delegate void ShareDelegate(bool isShared);
 
     /// <summary>
     /// Each field holds the callback for the latest request of its kind, so a new request replaces
@@ -110,23 +129,57 @@
     }
 
     /// <summary>
-    /// Must run as a coroutine. It waits half a second, asks for a screenshot, then waits another
-    /// half second so the file has time to be written before it is shared from persistentDataPath.
-    /// </summary>
-    public static IEnumerator Share()
+    /// Must run as a coroutine. It waits half a second, asks for a screenshot, then waits until the
+    /// file under persistentDataPath has been written before sharing it. If that takes longer than
+    /// screenshotTimeout, nothing is shared. The optional callback gets the outcome.
+    /// </summary>
+    public static IEnumerator Share(ShareDelegate callback = null)
     {
         yield return new WaitForSeconds(0.5f);
-        Application.CaptureScreenshot("PrintScreen.png");
-        yield return new WaitForSeconds(0.5f);
         string imagePath = Application.persistentDataPath;
-        imagePath += "/PrintScreen.png";
+        imagePath += "/" + screenshotFileName;
+        // The picture of an earlier share has the same path, so it must go before the new capture
+        // or it could be mistaken for it.
+        File.Delete(imagePath);
+        Application.CaptureScreenshot(screenshotFileName);
+
+        // The file counts as finished when two checks in a row find the same length above zero.
+        bool isReady = false;
+        long lastLength = 0;
+        float waited = 0f;
+        while (!isReady && waited < screenshotTimeout) {
+            yield return new WaitForSeconds(screenshotCheckInterval);
+            waited += screenshotCheckInterval;
+            long length = GetFileLength(imagePath);
+            isReady = length > 0 && length == lastLength;
+            lastLength = length;
+        }
+
+        if (!isReady) {
+            if (callback != null) {
+                callback(false);
+            }
+            yield break;
+        }
+
         ShareContentWithImage("https://play.google.com/store/apps/details?id=tw.melvofen.and.snqx", "少女前线真好玩", imagePath);
+        if (callback != null) {
+            callback(true);
+        }
     }
 
     public static void ShareContentWithImage(string url, string content, string imagePath) {
         AndroidBehaviour.instance.CallStatic ("com.solmera.melvofen.bridge.SDKMelvofenBridge", "ShareWithImage", url, content, imagePath);
     }
     
+    /// <summary>
+    /// Gives 0 for a file that doesn't exist yet.
+    /// </summary>
+    private static long GetFileLength(string path) {
+        FileInfo fileInfo = new FileInfo(path);
+        return fileInfo.Exists ? fileInfo.Length : 0;
+    }
+
     public static void OpenCustomer(string serverID, string playerName, string gameVersion) {
         AndroidBehaviour.instance.CallStatic("com.solmera.melvofen.bridge.SDKMelvofenBridge", "BugReport", serverID, playerName, gameVersion);
     }
